GetDisplayScores can only show the top of the returned leaderboard. If the local player is among the returned entries but below the display limit, they do not see themselves at all: tenth of twenty-five with room for five rows shows only the first five. Callers should be able to ask for a list that shows the local player together with the entries just above and below, still within the limit and in leaderboard order. This must be opt-in, so existing calls keep their results. When the player is not among the returned entries, the list should be what it is today.

GetDisplayScores copies entries starting at index 0 and stops at maxCount or at the end of the results, whichever comes first. Its summary promises to swap in the local player's score when that score is outside the returned range. The returned range is everything the results hold, not the part that fits on screen, and LocalUserIsInSearchRange matches that reading, since it walks every index up to value.Count. A player can therefore be in range and still fall below the last copied row.

Take 25 returned entries with the local player at index 9 and maxCount 5. The copy loop takes indexes 0 to 4. LocalUserIsInSearchRange returns true because index 9 belongs to the player, so by the summary's rule there is nothing to swap in, and the player gets no row. For a small panel in a game this is a common case, and the rows a player cares about most are usually their own and the rivals next to them.

I could make the swap also fire when the player is in the results but past the limit. That would put the player right under the fourth entry with a gap in ranks, and it would change what existing calls return. It also would not show the neighbours. A contiguous slice that contains the player answers the need better, so I add a third optional parameter, centerOnLocalUser, defaulting to false. Calls that pass one or two arguments, or named ones, still compile and start copying at index 0 as they do now.

The slice needs the player's position, whereas the existing check only yields a bool. The loop in LocalUserIsInSearchRange already finds that position and throws it away, so I move it into a private IndexOfLocalUser that returns the index or -1, and the public method becomes a comparison against zero. It keeps its name, its signature and its answers, including false for an empty result set. There is then one definition of which entry is the local player's.

FirstIndexAroundLocalUser turns that position into a starting index: the player's index minus maxCount / 2, clamped between 0 and value.Count - maxCount. The upper bound is itself held at zero or above, so a limit larger than the result set simply starts at the top. For the example, 9 - 2 gives 7, and the list holds indexes 7 to 11 with the player in the middle. With an even limit of 4 the start is again 7, giving two better entries, the player and one worse one.

The clamp matters at both ends. A player at index 1 with a limit of 5 would start at -1, which becomes 0, so the list is the plain top five with the player second. A player at index 24 of 25 would start at 22 and show only three rows; limiting the start to 20 fills all five and leaves the player last. In every case the player's index stays inside the slice, because the start never passes it and the slice reaches at least that far.

When IndexOfLocalUser gives -1, the helper returns 0, so the copy is the same as without the option and whatever follows for a player outside the results sees the same list. That also covers an empty result set. The new option does not depend on forceIncludeLocalUser: centering only chooses among entries that were returned, while forcing concerns a score that was not. I say so in the summary so that a caller passing false for one and true for the other knows what to expect.

The loop condition changes from comparing i with maxCount to comparing scores.Count with maxCount. The list starts empty and grows by one per pass, so with a start of 0 the two conditions are equivalent. With a later start, the old form would stop too early, and in the example it would copy nothing, since 7 is already above 5. Counting rows also avoids adding the start to the limit.

Tests should pin the default call on the 25-entry example to indexes 0 to 4, and the centered call to 7 to 11. Beyond that I would cover players at index 1 and index 24, an even limit, a limit of 1 that yields just the player, a limit above the number of entries, and a player missing from the results, where the option must make no difference. LocalUserIsInSearchRange deserves a check for a player at index 0, because that is where a wrong comparison against the index would show.

@@ -12,22 +12,36 @@
 		/// </summary>
 		public static bool LocalUserIsInSearchRange (this IGBLeaderboardResults value) {
 
+			return IndexOfLocalUser (value) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the local player's entry within the returned results, or -1 when none of
+		/// them belongs to the local player.
+		/// </summary>
+		private static int IndexOfLocalUser (IGBLeaderboardResults value) {
+
 			for (int i = 0; i < value.Count; i++) {
 				if (value.ScoreForIndex (i).Player.IsLocalPlayer) {
-					return true;
+					return i;
 				}
 			}
-			return false;
+			return -1;
 		}
 
 		/// <summary>
 		/// Returns at most maxCount scores from the top of the results, swapping in the local
 		/// player's score when it is outside the returned range and forceIncludeLocalUser is set.
+		/// With centerOnLocalUser set, a local player within the returned range is shown together
+		/// with the neighboring entries instead of the top of the results. This applies whether or
+		/// not forceIncludeLocalUser is set, and has no effect when the player is outside the
+		/// returned range.
 		/// </summary>
 		public static List<IGBLeaderboardScore> GetDisplayScores (
 			this IGBLeaderboardResults value, 
 			int maxCount = 0,
-			bool forceIncludeLocalUser = true)
+			bool forceIncludeLocalUser = true,
+			bool centerOnLocalUser = false)
 		{
 			// Need to know how many are being shown in the display
 			if (maxCount <= 0) {
@@ -42,9 +56,13 @@
 				maxCount = 1;
 			}
 
-			// Start by copying the top scores up to maxCount
+			// The display begins at the top score unless the caller wants the entries
+			// around the local player.
+			int firstIndex = centerOnLocalUser ? FirstIndexAroundLocalUser (value, maxCount) : 0;
+
+			// Start by copying up to maxCount scores from that position
 			List<IGBLeaderboardScore> scores = new List<IGBLeaderboardScore> ();
-			for (int i = 0; i < maxCount && i < value.Count; i++) {
+			for (int i = firstIndex; scores.Count < maxCount && i < value.Count; i++) {
 				scores.Add (value.ScoreForIndex (i));
 			}
 
@@ -78,5 +96,22 @@
 
 			return scores;
 		}
+
+		/// <summary>
+		/// Index of the first entry to show so that the local player sits as close to the middle
+		/// of maxCount rows as the results allow. Gives 0 when the player is not in the results.
+		/// </summary>
+		private static int FirstIndexAroundLocalUser (IGBLeaderboardResults value, int maxCount) {
+
+			int localIndex = IndexOfLocalUser (value);
+			if (localIndex < 0) {
+				return 0;
+			}
+
+			// Near either end of the results the player moves off center, so that the display
+			// still fills all of its rows.
+			int lastStart = Mathf.Max (0, value.Count - maxCount);
+			return Mathf.Clamp (localIndex - maxCount / 2, 0, lastStart);
+		}
 	}
 }
